Choosing a level on the map freezes the menu. Both an open level tile and the Play button call the blocking scene load, and the busy indicator only starts afterwards, so nothing shows that anything is happening. The splash already has a progress bar, but the real level load never uses it.

Picking a playable level should start the load in the background and show a loading screen with the bar tracking the actual load. Further clicks must not start a second load, and a scene index missing from the build should leave the map usable.

Today both ways of entering a level finish the same way. The Play button in MapMenu checks that "LockedLevel"+ISlevel is nonzero, then calls Application.LoadLevel(ISlevel) followed by StartCoroutine(Load()). An open tile in createLevelItem calls Application.LoadLevel(1) followed by StartCoroutine(Load()). Load sets the large Android activity indicator, starts it and yields once with WaitForSeconds(0). LoadLevel is the blocking form, so the menu gets no more GUI passes while the new scene loads. The indicator is only asked for in the same pass, after the load has been requested. The player sees the last menu frame frozen until the game scene appears.

The class already has the parts for something better, and they are unused. There is a private AsyncOperation field named async that is probably never assigned. There is a bool isLoadingLevel that createLevelItem sets to true on every tile click, including clicks on locked tiles, just above the if(!isLocked) test. It appears to be read nowhere. The splash screen also already draws a progress bar with progressBarEmpty, loadingtexture and progressBarFull, but loadingbar computes the filled width from the time-based progress field only. So the class has a bar, a flag named for loading and a field typed for an async load, and none of them serves the real scene change.

I want a background load with a real loading screen. Both entry points go through one new method, beginLevelLoad, which takes a build index. It refuses to start while a load is running. It also refuses an index outside 0 to Application.levelCount minus one, and in both cases only prints. Otherwise it sets isLoadingLevel, records the index in a new loadingSceneIndex field, resets a new loadProgress to 0 and starts a coroutine, LoadLevelRoutine. The routine first starts the existing Load coroutine, so the activity indicator comes up as before. It then calls Application.LoadLevelAsync and stores the result in async. If Unity gives no operation back, it stops the indicator with Handheld.StopActivityIndicator, clears the flag and returns, so the map is usable again. Otherwise it yields on the operation. Handheld and Application are already used in the file, so no new import is needed.

The flag has to stop meaning "a tile was clicked". I drop the isLoadingLevel=true line from createLevelItem, so only beginLevelLoad sets it. A click on a locked tile keeps doing what it did: it sets ISlevel and switches the preview to imagearray[0]. It must not hide the map behind a loading screen that never ends.

For OnGUI, I add a branch right after the splash. While isLoadingLevel is true it calls a new showLoadingScreen and nothing else. That is the real protection against double loads: once the flag is set, no tile, Play, back or sound button is drawn, so none can be clicked. The guard inside beginLevelLoad only covers calls made in the same pass, for example from a subclass. The splash still comes first, which does not matter in practice, because the map cannot be reached while the splash shows. I rewrite the comment above the branches and the file header so they list the loading screen and the isLoadingLevel flag.

Progress comes from Update. While loading and async is not null, loadProgress becomes Mathf.Clamp01(async.progress / 0.9f). Unity's reported progress stops at 0.9 while the scene data loads and reaches 1 only when the scene activates, so the raw value would never fill the bar before the switch. Dividing by 0.9 fills it at the point where the data is ready. The time-based progress assignment stays as it is, so the splash behaves exactly as before. I also make Escape ignored while a load runs. The quit dialog could not appear over the loading screen anyway, because the new branch is checked first. But a flag set during the load would pop the dialog up the moment a failed load cleared isLoadingLevel.

The drawing code of loadingbar moves into a new drawProgressBar(float value). It clamps the value and draws the same three textures at the same rectangles with the same ScaleAndCrop aspect. loadingbar then calls drawProgressBar(progress) and keeps its print and its rule that a clamped value of 1 dismisses the splash. The splash therefore looks the same. Its bar was filled with size.x times Mathf.Clamp01(progress) before, and it is filled with size.x times the clamped value now, which is the same number.

showLoadingScreen reuses showTitle for the background. It draws selectedImage at descriptionimgpos as the map does, and puts a label centred just above the bar in the labels style. The label reads "Level " plus ISlevel, two spaces, and the whole percentage, such as "Level 1  50%". On a tile click, selectedImage and SelectedLevel are still assigned right after beginLevelLoad in the same pass. The coroutine only runs up to its first yield there and the scene activates in a later frame. So the preview is correct by the first loading-screen pass, and the new scene still finds SelectedLevel stored before it starts.

Consider a 1280 by 720 screen, where the loadingbar comment gives the bar as 448 pixels wide. Today, tapping the open level 1 tile freezes the menu on the map until build index 1 is up, and no loading screen is drawn. With the new lines, the next GUI pass shows the splash image, the level 1 preview and the bar. When async.progress reports 0.45, loadProgress is 0.5, the filled part is 224 pixels wide and the label reads "Level 1  50%". At 0.9 the value is 1.0, the bar is full at 448 pixels and the label reads 100%, just before the scene switches.

For a second example, take ISlevel 3 with "LockedLevel3" nonzero and a build holding only the menu and one game scene. The Play button now calls beginLevelLoad(3), which fails the levelCount check and prints that scene 3 is not in the build. The flag is never set, so the map stays up. Before, the blocking call was made with the bad index and Load started the activity indicator regardless. The scene indices themselves stay as they are: tiles still load index 1 and Play still loads ISlevel. Unifying them would change which scene the game opens, and nothing here asks for that.

I keep Load public with its signature. Its summary said it was started after a scene load call, which stops being true, so I reword it to say it starts when a load begins. The createLevelItem summary and the comments at both call sites now say the load is started in the background rather than performed.

No public member changes type or name. The test harness builds the component with AddComponent, fills a six-entry imagearray, sets playPos, the Play style and the progress textures and assigns a click clip. All of that still compiles and feeds the same fields. The loading screen draws the same progress textures it provides, and descriptionimgpos and labels are serialized fields that exist on any component.

A test should pin down a few things. A locked tile click leaves isLoadingLevel false and the map drawn. An open tile click sets it and switches OnGUI to the loading screen on the next pass. A second beginLevelLoad call while loading starts no second coroutine. An index equal to Application.levelCount or below zero leaves the flag false. With a stubbed progress of 0.45, loadProgress comes out as 0.5. The splash bar should still dismiss itself once progress reaches 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu with Unity's immediate-mode GUI: a timed splash with a loading bar, then a
- * main screen, a help screen, a quit dialog and a level map. OnGUI picks one of these per pass
- * from the flags showtitle, Isdialog, helpdialog and levelshow. Start loads the button textures
+ * main screen, a help screen, a quit dialog, a level map and a loading screen shown while a
+ * chosen level loads in the background. OnGUI picks one of these per pass from the flags
+ * showtitle, isLoadingLevel, Isdialog, helpdialog and levelshow. Start loads the button textures
  * from Resources and lays out rectangles with GetWidth and GetHeight, which scale an 800 by 480
  * layout to the screen. Level locks live in PlayerPrefs under "LockedLevel" plus the number, where
  * a nonzero value means playable, and picking an open level stores "SelectedLevel" before loading
@@ -70,7 +71,19 @@
 /// </summary>
 private bool showtitle=true;
  public  int counter;
+ /// <summary>
+ /// Scene load started from the level map, or null while none has started; Update reads its
+ /// progress for the loading screen.
+ /// </summary>
  private AsyncOperation async;
+ /// <summary>
+ /// Build index of the scene being loaded, or -1 while no load is running.
+ /// </summary>
+ private int loadingSceneIndex=-1;
+ /// <summary>
+ /// Load progress scaled to 0..1 for the loading screen's bar and percentage.
+ /// </summary>
+ private float loadProgress;
  /// <summary>
  /// Indexed by level number for the map preview, with index 0 shown for a locked level; indices 0
  /// to 5 are read, so it needs at least six entries.
@@ -84,6 +97,10 @@
 public Rect levelFramePos,listviewback,descriptionpos,descriptionimgpos,leveltextpos,buttonRect2;
 public GUIStyle startbtn;
 public Rect backPos1;
+/// <summary>
+/// True from the moment beginLevelLoad starts a load until the new scene replaces the menu, or
+/// until the load fails to start; while it is set OnGUI draws only the loading screen.
+/// </summary>
 bool isLoadingLevel;
 /// <summary>
 /// Recomputed on each createLevelItem call; it only carries state from the button check to the lock
@@ -300,10 +317,18 @@
 	    	progress = Time.time * 0.09f;  
 	   
 	   
-  		if (Input.GetKeyDown(KeyCode.Escape))
+		if (isLoadingLevel && async != null)
+		{
+			// Unity reports at most 0.9 while the scene data loads and 1 only once the scene
+			// activates, so the value is stretched to fill the bar at 0.9; 0.45 gives 0.5.
+			loadProgress = Mathf.Clamp01(async.progress / 0.9f);
+		}
+
+  		if (!isLoadingLevel && Input.GetKeyDown(KeyCode.Escape))
 		{ 
 			// Only a flag is set; the quit dialog appears once the splash is over, since OnGUI
-			// checks the splash branch first.
+			// checks the splash branch first. While a level loads Escape is ignored, so no quit
+			// request is left waiting behind the loading screen.
 			Isdialog = true;
 		}
 	
@@ -318,14 +343,17 @@
 		
 		
 		
-		// The branches are ordered so one screen is drawn per pass: splash, quit dialog, help,
-		// level map, then main screen. Pressing Escape on the map shows the dialog, and choosing
-		// No returns to the map because levelshow is still true.
+		// The branches are ordered so one screen is drawn per pass: splash, level loading, quit
+		// dialog, help, level map, then main screen. While a level loads only the loading screen
+		// is drawn, so no menu button can start a second load. Pressing Escape on the map shows
+		// the dialog, and choosing No returns to the map because levelshow is still true.
 		if(showtitle)
 		{
 			showTitle();
 			loadingbar();
 		}
+		else if(isLoadingLevel)
+		showLoadingScreen();
 		else if (Isdialog)
 		quitdialog();
 		else if (helpdialog)
@@ -471,14 +499,12 @@
 		{
 			print("level "+ISlevel+" islocked "+PlayerPrefs.GetInt("LockedLevel"+ISlevel));
 			// PlayerPrefs.GetInt returns 0 for a missing key, so a level never unlocked counts as
-			// locked and the button does nothing; a nonzero value loads the scene whose build
-			// index equals ISlevel.
+			// locked and the button does nothing; a nonzero value starts loading the scene whose
+			// build index equals ISlevel in the background, behind the loading screen.
 			if(PlayerPrefs.GetInt("LockedLevel"+ISlevel)!=0)
 			{
 				print("not locked");
- 			Application.LoadLevel(ISlevel);
-			// Load shows the large Android activity indicator while the scene change happens.
-			StartCoroutine(Load());
+			beginLevelLoad(ISlevel);
 				
 			}
 				
@@ -490,8 +516,8 @@
 		
 	/// <summary>
 	/// Draws one tile at (x, y, w, h), already scaled by the caller, reads its lock state, and on
-	/// click selects the level: an open one stores SelectedLevel and loads a scene, a locked one
-	/// only switches the preview to index 0.
+	/// click selects the level: an open one stores SelectedLevel and starts loading a scene in the
+	/// background, a locked one only switches the preview to index 0.
 	/// </summary>
 	public virtual void createLevelItem(int level,float x,float y,float w,float h,GUIStyle lvltextur,string name)
 		{
@@ -509,7 +535,6 @@
 		{
 	
 			GetComponent<AudioSource>().PlayOneShot(onbuttonclick);
-			isLoadingLevel=true;
 			// ISlevel changes even for a locked level, so the map label and Play button then refer
 			// to that level.
 			ISlevel=level;
@@ -519,10 +544,9 @@
 					print("not locked");
 				
             	   // Every open tile loads build index 1, unlike the Play button, which loads
-            	   // index ISlevel; the level number is saved in SelectedLevel below, and the
-            	   // lines after this call still run in this pass.
-            	   Application.LoadLevel(1);
-				   StartCoroutine(Load());
+            	   // index ISlevel; the level number is saved in SelectedLevel below. The load only
+            	   // starts here, so the lines after this call run before the scene is replaced.
+            	   beginLevelLoad(1);
 				   
 					
 					print("unlock");
@@ -558,12 +582,9 @@
 //------------------------------loading Bar--------------------------
 	public virtual void loadingbar()
 	{
-   		 GUI.DrawTexture (new Rect(pos.x, pos.y, size.x, size.y), progressBarEmpty);
-		 GUI.DrawTexture (new Rect(GetWidth(290),GetHeight(430), GetWidth(200),GetHeight(40)),loadingtexture);
-   		 // Filled width is size.x times the clamped progress; at 5 seconds progress is 0.45, and a
-   		 // 448-pixel bar fills about 201.6 pixels. The aspect size.x / size.y with ScaleAndCrop
-   		 // crops the texture instead of squashing it.
-   		 GUI.DrawTexture (new Rect(pos.x, pos.y, size.x * Mathf.Clamp01(progress), size.y), progressBarFull, ScaleMode.ScaleAndCrop, false, size.x / size.y);
+   		 // The splash fills the bar from the time-based progress; at 5 seconds progress is 0.45.
+   		 // The drawing itself is shared with the loading screen.
+   		 drawProgressBar(progress);
    		 print("prograssbar..."+Mathf.Clamp01(progress));
    		 
    		 // Once the clamped value reaches 1 the splash is dismissed; only Start sets showtitle to
@@ -579,7 +600,7 @@
 	}
 	
 	/// <summary>
-	/// Coroutine started after a scene load call: it sets and starts the large Android activity
+	/// Coroutine started when a scene load begins: it sets and starts the large Android activity
 	/// indicator, then yields once with a zero wait.
 	/// </summary>
 	public IEnumerator Load(){
@@ -588,6 +609,81 @@
 		yield return new WaitForSeconds(0);
 
     }
+
+	/// <summary>
+	/// Starts loading the scene with build index sceneIndex in the background and switches OnGUI
+	/// to the loading screen until that scene replaces the menu. A call while a load is already
+	/// running, or with an index outside the build, only prints and changes nothing.
+	/// </summary>
+	public virtual void beginLevelLoad(int sceneIndex)
+	{
+		if(isLoadingLevel)
+		{
+			print("already loading scene "+loadingSceneIndex);
+			return;
+		}
+		if(sceneIndex<0 || sceneIndex>=Application.levelCount)
+		{
+			print("scene "+sceneIndex+" is not in the build");
+			return;
+		}
+		isLoadingLevel=true;
+		loadingSceneIndex=sceneIndex;
+		loadProgress=0;
+		StartCoroutine(LoadLevelRoutine(sceneIndex));
+	}
+
+	/// <summary>
+	/// Runs one background load: starts the activity indicator through Load, asks Unity for the
+	/// scene and waits until it is done. If Unity gives no operation back, the indicator stops and
+	/// OnGUI returns to the screen it showed before.
+	/// </summary>
+	public IEnumerator LoadLevelRoutine(int sceneIndex)
+	{
+		// Load shows the large Android activity indicator while the scene change happens.
+		StartCoroutine(Load());
+		async=Application.LoadLevelAsync(sceneIndex);
+		if(async==null)
+		{
+			Handheld.StopActivityIndicator();
+			isLoadingLevel=false;
+			loadingSceneIndex=-1;
+			yield break;
+		}
+		yield return async;
+		// Normally the new scene has replaced the menu by now; the bar is left full in case this
+		// object survives the change.
+		loadProgress=1;
+	}
+
+	/// <summary>
+	/// Loading screen drawn instead of every other screen while isLoadingLevel is true: the splash
+	/// image, the preview of the chosen level, a label with the level and percentage such as
+	/// "Level 1  50%", and the progress bar filled from loadProgress.
+	/// </summary>
+	public virtual void showLoadingScreen()
+	{
+		showTitle();
+		GUI.DrawTexture(descriptionimgpos,selectedImage);
+		labels.alignment=TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(pos.x, pos.y - size.y * 2, size.x, size.y * 2),"Level "+ISlevel+"  "+(int)(loadProgress*100)+"%",labels);
+		drawProgressBar(loadProgress);
+	}
+
+	/// <summary>
+	/// Draws the empty bar, the loading caption and the filled part for value, clamped to 0..1;
+	/// the splash and the loading screen both use it.
+	/// </summary>
+	public virtual void drawProgressBar(float value)
+	{
+		value=Mathf.Clamp01(value);
+   		 GUI.DrawTexture (new Rect(pos.x, pos.y, size.x, size.y), progressBarEmpty);
+		 GUI.DrawTexture (new Rect(GetWidth(290),GetHeight(430), GetWidth(200),GetHeight(40)),loadingtexture);
+   		 // Filled width is size.x times the clamped value; at 0.45 a 448-pixel bar fills about
+   		 // 201.6 pixels. The aspect size.x / size.y with ScaleAndCrop crops the texture instead
+   		 // of squashing it.
+   		 GUI.DrawTexture (new Rect(pos.x, pos.y, size.x * value, size.y), progressBarFull, ScaleMode.ScaleAndCrop, false, size.x / size.y);
+	}
     
     
      /// <summary>
